CookingIngredientViewController holds more than it needs. To replay a select that arrives while a tooltip is open, it stores the cell's transform, yet the only use of that stored value is to be handed back to a method that never reads it for anything. The part sits behind a hand-written field and property pair, and presenting goes through an extra pass-through method. This makes the tooltip flow harder to follow than it is. Please simplify the controller so each piece of state has one home and a purpose. Public members, tooltip behaviour and displayed values must stay exactly the same.

The awkward part of this class is the select flow. OnSelect has two branches. With no tooltip it builds one, presents it and sets _deselectAndSelect to false. With a tooltip already open it sets _deselectAndSelect to true and stores the incoming transform in _selectedElementTransform. When the dismissal callback fires, the controller reference becomes null and, if the flag is set, OnSelect is called again with the stored transform.

Following that stored transform around the loop shows that it goes nowhere. It is written in the else branch, read in OnStorageToolTipDismissed, and passed as an argument to OnSelect. The replayed call always finds _tooltipController null, because the callback has just cleared it, so it takes the create branch, and that branch never looks at elementTransform. The comment above the method half admits this by saying the transform is only stored and never positions anything.

So the field is not merely unused decoration. It makes a reader believe the second tooltip depends on which cell element was selected, and it keeps a reference to a RectTransform that nothing later clears. The single fact the controller has to remember between a late select and the dismissal is whether another tooltip is wanted, and the bool already says that on its own.

The reason the transform exists at all is that the callback reopens by calling the public entry point again, and the entry point demands an argument. I want to remove that cause and not just the symptom. If creating and presenting the tooltip lives in its own private method, OnSelect can call it when nothing is open and the callback can call it when the flag is set. Neither has to pretend that a second user selection happened.

A smaller option is to keep the recursion and pass null to OnSelect from the callback. That drops the field, but it leaves a branch in the replay that can never be taken and an argument whose only message is that it does not matter. Another option is to remove the parameter from OnSelect altogether. The cell view passes its own transform and the cooking view controller passes null, so both would stop compiling. The parameter stays, and its comment says plainly that it is accepted but not used.

I also rename the flag. _deselectAndSelect describes a gesture, while what it controls is whether the dismissal callback opens a fresh tooltip, so _reopenOnDismiss is a better fit. It is private, so the name matters only inside this class. The comments that mention the flag or the replay need new wording too, including the header at the top, which speaks of a select being remembered and replayed.

The order inside the new OpenToolTip deserves care. Today the controller is assigned first, then Present runs, and only then is the flag cleared. I keep precisely that order. Moving the reset before Present would look tidier, but if presenting ever led to another select synchronously, the flag set by that select would survive where today it is wiped. That is an unlikely path, but a simplification has no business altering it. Likewise the callback still sets the reference to null before opening, since the opening method writes the new controller into the same field and a later null would lose it.

Take a concrete sequence: a select with transform A, then a select with transform B, then the dismissal. At present the first call creates a tooltip and leaves the flag false. The second sets the flag to true and stores B. The dismissal nulls the reference and calls OnSelect with B, which creates a second tooltip and sets the flag back to false. Under the new code the first call opens a tooltip with the flag false, the second sets the flag to true and returns, and the dismissal nulls the reference and opens the second tooltip, ending with the flag false. Two tooltips are created in both cases, one after the other, and B never influences either.

With a third select C before the dismissal, the present code overwrites B with C while the flag simply stays true, and the dismissal still leads to one new tooltip. The new code gives the same result, because setting a bool twice is the same as setting it once. If no second select arrives, the flag is false when the callback fires and nothing reopens, before and after. The item id is also read at the moment a tooltip is created, so a part replaced between the late select and the dismissal is picked up by the reopened tooltip in both versions.

The second piece of doubled state is the part. _partMessage is wrapped by a Part property whose getter and setter do nothing but return and assign it, while the rest of the class uses the field directly. An auto-property says the same thing with one name. The constructor assigns Part, and the tooltip and the quantity and thumbnail getters read from it. The cooking view controller assigns Part and then calls Refresh, and that keeps working since the property remains public, with the same type and both accessors. The remark that replacing the part does not update the cell is still true, as the setter still has no side effect.

For a part with quantity 3, QuantityNeeded returns 3 through the field today and 3 through the property afterwards. QuantityOwned asks BoardStorageManager about the same itemId as before. Reading a member through the property works whether CraftPartMessage is a class or a struct, because nothing here writes to a member of the part. I considered a small helper for the item id, since it is read in three places, but it would only add one more name for something Part.itemId already expresses clearly.

Presenting has a similar extra layer. Present only calls ShowView, and ShowView holds the actual prefab instantiation. The name adds nothing over Present, so I put the body straight into Present. The note about the load being asynchronous moves with it, as that still matters to anyone calling Refresh early. ShowView is private by default, so no other class can depend on it.

Thumbnail is the last getter that touches the part. It stores the looked-up item in a local that is used once, under a comment that restates the indexer call. Since its item id access changes anyway, I write it as a single return, like the two quantity getters above it. The lookup, the member chain and the point of failure for an unknown item are the same as today, so no new guard is introduced or implied.

A test should pin down the tooltip flow more than anything else: one select opens one tooltip, further selects while it is open create none, a dismissal after those creates exactly one, and a second dismissal with no select in between creates none. Passing null as the transform should behave the same as passing a real one. A short check that setting Part changes what QuantityNeeded returns covers the property. The tooltip is presented through a static call, so such a test probably has to run inside the engine, and that still has to be checked. For callers there is nothing to notice, since every public member keeps its signature and its result.

@@ -1,8 +1,9 @@
 /*
  * Owns one ingredient cell. It instantiates the prefab under the given parent, configures it from
  * the CraftPartMessage and live storage counts, and manages that ingredient's tooltip. A select
- * opens a tooltip when none is open. A select arriving while one is still open is remembered and
- * replayed once that tooltip reports dismissal, so each controller has at most one tooltip.
+ * opens a tooltip when none is open. A select arriving while one is still open only marks that a
+ * fresh tooltip is wanted; it opens once the current one reports dismissal, so each controller has
+ * at most one tooltip.
  */
 using Belsavel.Core;
 using Belsavel.UI;
@@ -16,37 +17,26 @@
 public class CookingIngredientViewController : IPoolableViewController
 {
     private GameObject _parentObject;
-    private CraftPartMessage _partMessage;
     private CookingIngredientView _view;
     private CookingIngredientToolTipViewController _tooltipController;
     /// <summary>
     /// Set when a select arrives while a tooltip is still open, asking OnStorageToolTipDismissed to
-    /// reopen one.
+    /// open a fresh one. OpenToolTip clears it.
     /// </summary>
-    private bool _deselectAndSelect;
-    private RectTransform _selectedElementTransform;
+    private bool _reopenOnDismiss;
 
     public CookingIngredientViewController(GameObject inParent, CraftPartMessage inPartMessage)
     {
         _parentObject = inParent;
-        _partMessage = inPartMessage;
+        Part = inPartMessage;
     }
 
     /// <summary>
     /// Replacing the part does not update the cell; Refresh must be called for that.
     /// </summary>
-    public CraftPartMessage Part
-    {
-        get { return _partMessage; }
-        set { _partMessage = value; }
-    }
+    public CraftPartMessage Part { get; set; }
 
     public void Present()
-    {
-        ShowView();
-    }
-
-    void ShowView()
     {
         // Instantiation is asynchronous. _view is set only inside this callback, so Refresh needs
         // the load to have finished.
@@ -88,31 +78,38 @@
     #endregion
 
     /// <summary>
-    /// Flow example: the first select opens a tooltip and clears the flag. A second select while
-    /// that tooltip is open only sets the flag. When the tooltip's dismissal callback fires, a new
-    /// tooltip opens. elementTransform is only stored, never used to position anything.
+    /// Flow example: the first select opens a tooltip. A second select while that tooltip is open
+    /// only sets the flag. When the tooltip's dismissal callback fires, a new tooltip opens.
+    /// elementTransform is accepted from callers but not used.
     /// </summary>
     public void OnSelect(RectTransform elementTransform)
     {
-        if (_tooltipController == null) {
-            _tooltipController = new CookingIngredientToolTipViewController(_partMessage.itemId, OnStorageToolTipDismissed);
-            CookingIngredientToolTipViewController.Present(_tooltipController);
-            _deselectAndSelect = false;
+        if (_tooltipController != null) {
+            _reopenOnDismiss = true;
+            return;
         }
-        else {
-            _deselectAndSelect = true;
-            _selectedElementTransform = elementTransform;
-        }
+        OpenToolTip();
     }
 
     /// <summary>
-    /// The controller reference is cleared before replaying, so the replayed OnSelect takes the
-    /// create branch, which also resets the flag.
+    /// Expects that no tooltip is open. The flag is cleared after presenting, so the selects made
+    /// during one tooltip lead to at most one new tooltip.
+    /// </summary>
+    private void OpenToolTip()
+    {
+        _tooltipController = new CookingIngredientToolTipViewController(Part.itemId, OnStorageToolTipDismissed);
+        CookingIngredientToolTipViewController.Present(_tooltipController);
+        _reopenOnDismiss = false;
+    }
+
+    /// <summary>
+    /// The controller reference is cleared before reopening, because OpenToolTip stores the new
+    /// controller in the same field.
     /// </summary>
     private void OnStorageToolTipDismissed() {
         _tooltipController = null;
-        if (_deselectAndSelect) {
-            OnSelect(_selectedElementTransform);
+        if (_reopenOnDismiss) {
+            OpenToolTip();
         }
     }
 
@@ -129,22 +126,17 @@
     /// </summary>
     public int QuantityOwned
     {
-        get { return BoardStorageManager.Instance.GetCurrentSpaceUsedByItem(_partMessage.itemId); }
+        get { return BoardStorageManager.Instance.GetCurrentSpaceUsedByItem(Part.itemId); }
     }
     
     public int QuantityNeeded
     {
-        get { return _partMessage.quantity; }
+        get { return Part.quantity; }
     }
 
     public string Thumbnail
     {
-        get
-        {
-            // Looks the item up through the AppItemList indexer.
-            var itemMsg = AppItemList.Instance[_partMessage.itemId];
-            return itemMsg.CellBoardItem.thumbnail;
-        }
+        get { return AppItemList.Instance[Part.itemId].CellBoardItem.thumbnail; }
     }
 }
 }
